During a battle we can read how much troop HP the attacker and the defender started with, but not what either side has lost since. Once a beaten squad is cleaned off the field, nothing records which side it belonged to or how large it was, so a result screen or balance check cannot compare losses. For each side, the battle context should report how many troop squads it brought, how many have been destroyed, their combined starting HP, and that HP as a share of the side's opening total. Walls stay out of these figures, and battle behaviour must not change.

The context already knows the size of each army at the start. Init adds `bs.BaseData.hp` to `AttackerTroopsMaxHP` or `DefenderTroopsMaxHP` depending on the faction of the squad, and those two totals are public. They are opening figures only. Nothing beside them moves as the battle goes on, so a reader who wants to know how badly a side is doing has a denominator and no numerator.

The information is lost at cleanup. `RemoveDeadUnits` drops every defeated squad from `squadDict` and from `squadUpdateSeq`, and the predicate on the list simply returns `obj.IsDefeated`. At that moment the squad object still carries its faction and its base data, and afterwards the context holds no reference to it in either collection. Anyone looking later finds a shorter list and cannot tell whose squad went or how big it was. So the cleanup pass is the last natural point at which to take the record.

Of the two removals there, I record in the one on `squadUpdateSeq`. It is a plain `List<BaseSquad>`, and `List.RemoveAll` calls its predicate once per element, so a squad that is defeated is seen exactly once and is then gone from the list. That gives me a tally with no extra set of already counted ids. The dictionary goes through another helper, and I would have to check how often that helper evaluates its predicate before trusting a side effect inside it. The record happens only when `obj.IsDefeated` is true, and the returned value stays the same, so which squads leave the list does not change.

The alternative is to compute losses on demand by walking the living squads and subtracting their HP from the opening total. That needs no stored counters, but it goes wrong as soon as the collections are emptied at the end of a battle, when every squad would look lost. Running counters only move when a defeated squad is removed, and I leave them alone at teardown, so a summary taken late still reads the right numbers. They start from zero and are never reset, which fits the existing rule that Init runs once per Context.

I keep this to troop squads. The HP totals are fed right after the cast to `TroopSquad` for the sprinkler, so a wall in the numerator would have no counterpart in the denominator and the share could pass one. There is a second reason: cleanup runs only when `CorpseCleanFlag` is set, and `TroopUnit` sets it. I have not checked whether a falling wall does the same, and if it does not, a wall count taken here would probably arrive late or never. `RecordTroopLoss` therefore returns early for anything whose `ST` is not `SquadType.TROOP_SQUAD`.

The faction rule has to match the one in Init exactly. There it is an attacker test followed by an else-if for the defender, so a squad in neither faction adds to neither total. I use the same chain when recording a loss, and I count the squads brought in the same two branches that add the HP. That way the squads lost never exceed the squads brought, and a third-party squad stays out of both.

As an example, take an attacker with three troop squads of base HP 1000, 600 and 400. Today Init leaves `AttackerTroopsMaxHP` at 2000, and after the 600 squad is destroyed and cleaned up that is still the only attacker figure to read. With the new members, `AttackerTroopSquads` is 3, `AttackerTroopSquadsLost` is 1, `AttackerTroopsLostHP` is 600 and `AttackerTroopsLossRatio` is 0.3. The defender's losses stay at zero.

A side may have no troops at all, for instance a defender with only a wall. Its opening HP is then 0, and dividing two zero doubles in C# gives NaN rather than an exception, which would spread quietly into whatever displays it. The ratio helper returns 0 when the opening total is not positive, which reads sensibly as nothing lost.

The figures are about whole squads. A squad that has lost half its men but still stands contributes nothing until it is defeated, and then its full base HP is counted at once. Reporting wounds would need the current HP of each unit, which is a different measure, so the comment on the members says plainly what is included. I also assume `BaseData.hp` does not change during a battle; the name suggests so, and it is worth confirming, because the numerator and denominator read it at different times.

A test should pin down the three-squad case above, then destroy the remaining two and expect 3 lost and a ratio of 1, with a small tolerance in case the HP values are fractional and are summed in another order. It should run several more cleanup passes after a defeat and see the count hold still. A fallen wall and a squad from neither faction should leave all the loss figures alone, and a side without troops should report a ratio of 0. The setters of the new counters are private, so only the context can move them.

@@ -74,6 +74,33 @@
 	public double AttackerTroopsMaxHP { get; set;}
 	public double DefenderTroopsMaxHP { get; set;}
 
+	/// <summary>
+	/// Number of troop squads each side brought; counted in Init together with the HP totals above.
+	/// </summary>
+	public int AttackerTroopSquads { get; private set; }
+	public int DefenderTroopSquads { get; private set; }
+
+	/// <summary>
+	/// Troop squads each side has lost so far and the sum of their base hp. A squad counts in full
+	/// once it is defeated and cleaned up, and not at all before that; walls are never counted.
+	/// Destroy leaves these figures as they are.
+	/// </summary>
+	public int AttackerTroopSquadsLost { get; private set; }
+	public int DefenderTroopSquadsLost { get; private set; }
+	public double AttackerTroopsLostHP { get; private set; }
+	public double DefenderTroopsLostHP { get; private set; }
+
+	/// <summary>
+	/// Lost HP as a share of the opening troop HP: 0 is no loss, 1 is every troop squad lost.
+	/// </summary>
+	public double AttackerTroopsLossRatio {
+		get { return LossRatio(AttackerTroopsLostHP, AttackerTroopsMaxHP); }
+	}
+
+	public double DefenderTroopsLossRatio {
+		get { return LossRatio(DefenderTroopsLostHP, DefenderTroopsMaxHP); }
+	}
+
 	public string AttackerName {get;set;}
 	public string DefenderName {get;set;}
 
@@ -160,8 +187,10 @@
 
 				if (bs.FactionId == cfg.attackerFactionId) {
 					this.AttackerTroopsMaxHP += bs.BaseData.hp;
+					this.AttackerTroopSquads++;
 				} else if (bs.FactionId == cfg.defenderFactionId) {
 					this.DefenderTroopsMaxHP += bs.BaseData.hp;
+					this.DefenderTroopSquads++;
 				}
 			}
 		}
@@ -233,7 +262,8 @@
 
 	/// <summary>
 	/// Troop squads first drop their own dead units, then any defeated squad leaves squadDict;
-	/// squadUpdateSeq is filtered by the same IsDefeated test so both hold the same squads.
+	/// squadUpdateSeq is filtered by the same IsDefeated test so both hold the same squads. Each
+	/// defeated squad leaves squadUpdateSeq exactly once, so its loss is recorded there.
 	/// </summary>
 	private void RemoveDeadUnits() {
 		if (CorpseCleanFlag) {
@@ -246,9 +276,36 @@
 			});
 
 			this.squadUpdateSeq.RemoveAll((BaseSquad obj) => {
+				if (obj.IsDefeated) {
+					RecordTroopLoss(obj);
+				}
+
 				return obj.IsDefeated;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Adds a defeated troop squad to the losses of its side, by the same faction rule that Init
+	/// uses for the opening totals; a squad in neither faction is ignored.
+	/// </summary>
+	private void RecordTroopLoss(BaseSquad squad) {
+		if (squad.ST != SquadType.TROOP_SQUAD) {
+			return;
+		}
+
+		if (squad.FactionId == cfg.attackerFactionId) {
+			this.AttackerTroopSquadsLost++;
+			this.AttackerTroopsLostHP += squad.BaseData.hp;
+		} else if (squad.FactionId == cfg.defenderFactionId) {
+			this.DefenderTroopSquadsLost++;
+			this.DefenderTroopsLostHP += squad.BaseData.hp;
+		}
+	}
+
+	private static double LossRatio(double lostHP, double maxHP) {
+		// A side without troops has nothing to lose; avoid 0 / 0 giving NaN.
+		return maxHP > 0 ? lostHP / maxHP : 0;
 	}
 
 	public delegate void UnitIteratorProc(TroopUnit u);
